Dragging anything over a window hooked by this drop target gives misleading feedback. On entry it always refuses, and on every later drag-over it claims a copy, whatever is being dragged. That holds for text or mail items with no file paths, for key states the drop would later reject, and for sources that do not allow copying at all. The user sees a copy cursor and then nothing happens on release. The drag feedback, and the effect reported back to the source after a drop, should match what a drop will actually do: copy only when files would really be handed over.

The drop target decides very late whether it will take a drop. OleDragEnter sets pdwEffect to 0 and keeps nothing, and its comment says OleDrop takes the data object from its own argument instead. OleDragOver builds a DragEventArgs from a data object that nothing has set during the drag, so it is always null there. It then overwrites the effect with DragDropEffects.Copy and hands that back unconditionally. The real checks all live in ProcessOleDrop, which only runs on the drop: whether the callback can process files, whether there is a data object, whether DragDropHelper.IsValidDropIntercept accepts the key state, and whether the data yields a FileDrop sequence.

As a result the feedback and the outcome disagree in several ways. A drag of plain text still shows the copy cursor as soon as the first drag-over arrives, and the drop then returns DRAGDROP_S_CANCEL. The same happens when the callback's CanProcessDropFiles is false and when the key state is one IsValidDropIntercept rejects. Worse, when the source offers only DragDropEffects.Move (pdwEffect of 2 on the way in), OleDragOver answers 1. That is an effect the source never allowed, which OLE is not supposed to receive. On entry the opposite error occurs: a valid file drag is refused for the first notification and only flips to copy on the next drag-over.

What is wanted is for OleDragEnter and OleDragOver to answer the same question ProcessOleDrop answers, ahead of time. To do that the target has to keep the data object from OleDragEnter, since drag-over gets no data object of its own. The data object's kind does not change during a drag, so I evaluate once, when it is attached, whether it has a FileDrop format present and whether the callback is currently willing to take files. I store the answer in a new boolean field. OleDragOver fires continuously while the mouse moves, and querying the data object each time would be wasteful and pointless. The key state and the allowed effects, on the other hand, change from one notification to the next, so those are checked on every call.

For the presence check I use GetDataPresent (DataFormats.FileDrop) on the Windows Forms IDataObject. That interface is already in use here through GetData. Calling GetData itself during the drag would make the source render the full path list on every enter. The actual paths are still pulled only in ProcessOleDrop, as they are now.

I put the shared drag-time logic in one private method used by both OleDragEnter and OleDragOver. It keeps the existing shape of OleDragOver: it still builds a DragEventArgs from the kept data object, the key state, GetX and GetY of the point, the incoming pdwEffect as the allowed effect and lastEffect as the current one. It then sets dea.Effect to Copy only when three things hold: the data was judged to carry files, dea.AllowedEffect contains Copy, and IsValidDropIntercept accepts dea.KeyState. Otherwise it sets None. It records lastEffect and lastKeyState as OleDragOver does today and returns the effect as an int for the caller to write into pdwEffect. Calling IsValidDropIntercept during the drag is what keeps the cursor honest about modifier keys. I expect it to behave the same with a live key state as with the recorded one, because ProcessOleDrop already feeds it lastKeyState whenever the drop arrives with 0. That still has to be confirmed against the helper.

An alternative the code suggests is to keep OleDragEnter refusing and just fix OleDragOver. Refusing on entry is exactly the first-notification flicker described above, though, and drag-over has no data object to inspect without one from entry. Another option is to run ProcessOleDrop itself during drag-over. That is wrong, because it calls the callback's ProcessDropFiles and would hand the files over while the user is still dragging.

Attaching and releasing the data object now happen in three places: entry, drop and leave. So I give them two small helpers. One releases the previous data object through DragDropHelper.ReleaseDataObject, wraps the new argument with GetDataObject and re-evaluates the file check. OleDragEnter uses it, and so does OleDrop when it receives a non-null pDataObj. The other releases the data object, clears it to null and resets the file flag. OleDragLeave and the finally block of OleDrop both use it, so a kept object is never left dangling after either ends the drag. OleDragLeave also resets lastEffect to None so the next drag starts clean. The existing rule that a null argument to OleDrop keeps the previous object remains. That previous object is now normally the one from entry rather than always null, and I reword the comment there to say so.

OleDrop currently leaves pdwEffect as it came in. Under OLE the value written back by Drop is the final effect DoDragDrop reports to the source. A source that offered Copy|Move and got its own value back could conclude a move happened and delete the originals, even when the drop was cancelled. So on success I write DragDropEffects.Copy back, and on the cancel path I write None next to the existing reset of lastEffect. The return codes stay as they are: S_OK on success, DRAGDROP_S_CANCEL otherwise. A source will notice this difference, and I name it in the task.

ProcessOleDrop stays as it is in substance. It still re-checks CanProcessDropFiles at drop time, because the callback's willingness may have changed since entry, and it still does the real GetData and the deferred Select into FileSourceAttachment. Only its comment about where the fallback key state comes from has to mention OleDragEnter as well as OleDragOver. The same goes for the doc comment on lastKeyState. The GetDataObject comment should say that a null result also makes the drag feedback refuse, and the file header has to stop claiming that OleDragOver always reports copy.

Take a file dragged from a file manager with the left button, pdwEffect 3, and a callback that can process files. Today entry yields 0 and each drag-over yields 1. Afterwards entry and drag-over both yield 1, and the drop writes 1 back, assuming IsValidDropIntercept accepts the plain left-button state. For a text selection dragged from an editor, also with pdwEffect 3, today entry yields 0, every drag-over yields 1, and the drop cancels while leaving pdwEffect at 3. Afterwards entry and drag-over yield 0 because GetDataPresent finds no FileDrop, and the cancelled drop writes 0.

Some edge cases need care. GetDataObject can return null for an object of another type, and the file check treats that as no files. A source allowing only Link or Move gets None throughout. If CanProcessDropFiles becomes false mid-drag the cursor may still show copy, but the drop still refuses and now reports None. The first DragEventArgs built on entry sees lastEffect from a previous drag, but OleDragLeave and the cancel path both reset it, and it only seeds the args anyway.

Tests should pin down a few things. Entry with a FileDrop object and pdwEffect 3 yields 1, while entry with a text-only object yields 0. Drag-over with pdwEffect 2 yields 0 even for files. A successful drop writes 1 into pdwEffect and a cancelled one writes 0. After OleDragLeave, a drop with a null argument cancels because no data object remains.

@@ -2,10 +2,12 @@
  * Implements an OLE drop target for a window that accepts only dropped file paths and hands them
  * to an IDropTargetCallback as file attachments. The constructor caches any drop-target interface
  * pointer the window already stores under the OleDropTargetInterface property, and Dispose revokes
- * OLE drag-drop registration for that window. During a drag, OleDragOver reports a copy effect and
- * records the key state. OleDrop then wraps the incoming data object and lets ProcessOleDrop
- * decide whether the callback consumed the files. It releases the data object whether or not the
- * drop succeeds.
+ * OLE drag-drop registration for that window. OleDragEnter keeps the incoming data object and
+ * decides once whether it carries file paths the callback can take; OleDragEnter and OleDragOver
+ * then report a copy effect only when that holds, the source allows copying and the key state is
+ * a valid drop intercept, and record the key state. OleDrop wraps the data object it is handed,
+ * lets ProcessOleDrop decide whether the callback consumed the files, reports the resulting
+ * effect back to the source and releases the data object whether or not the drop succeeds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +28,16 @@
         private readonly WindowRefSafeHandle originalInterface;
         private readonly IDropTargetCallback dropCallback;
         /// <summary>
-        /// Key state seen on the most recent OleDragOver, used by ProcessOleDrop when OleDrop
-        /// passes a key state of 0.
+        /// Key state seen on the most recent OleDragEnter or OleDragOver, used by ProcessOleDrop
+        /// when OleDrop passes a key state of 0.
         /// </summary>
         private int lastKeyState;
+        /// <summary>
+        /// Whether the kept data object carries file paths the callback was willing to take when
+        /// the object was attached. Evaluated once per data object because OleDragOver fires
+        /// repeatedly and the kind of data does not change during a drag.
+        /// </summary>
+        private bool dataHasFiles;
 
         public DropTarget (IntPtr handle, IDropTargetCallback dropCallback)
         {
@@ -77,8 +85,8 @@
 
         /// <summary>
         /// Uses the object directly when it already is a Windows Forms IDataObject, otherwise wraps
-        /// a COM IDataObject in a DataObject; any other type yields null, which ProcessOleDrop
-        /// treats as nothing to drop.
+        /// a COM IDataObject in a DataObject; any other type yields null, which the drag feedback
+        /// and ProcessOleDrop treat as nothing to drop.
         /// </summary>
         private static IDataObject GetDataObject (object pDataObj)
         {
@@ -92,61 +100,112 @@
             return result;
         }
 
-        int IOleDropTarget.OleDragEnter (object pDataObj, int grfKeyState, long pt, ref int pdwEffect)
-        {
-            // Refuses on entry and does not keep the data object; OleDrop takes it from its own
-            // argument instead.
-            pdwEffect = 0;
-            return 0;
-        }
-
-        int IOleDropTarget.OleDragOver (int grfKeyState, long pt, ref int pdwEffect)
-        {
-            var dea = new DragEventArgs (dataObject, grfKeyState, GetX (pt), GetY (pt), (DragDropEffects) pdwEffect, lastEffect);
-            dea.Effect = DragDropEffects.Copy;
-            pdwEffect = (int) dea.Effect;
-            lastEffect = dea.Effect;
-
-            lastKeyState = grfKeyState;
-
-            return 0;
-        }
-
-        int IOleDropTarget.OleDragLeave ()
+        /// <summary>
+        /// Replaces the kept data object with the one passed in, releasing the previous one, and
+        /// re-evaluates whether it carries file paths the callback can take.
+        /// </summary>
+        private void AttachDataObject (object pDataObj)
+        {
+            DragDropHelper.ReleaseDataObject (dataObject);
+            dataObject = GetDataObject (pDataObj);
+            dataHasFiles = HasDroppableFiles (dataObject);
+        }
+
+        /// <summary>
+        /// Releases the kept data object and forgets what was known about it.
+        /// </summary>
+        private void ReleaseDragState ()
         {
             DragDropHelper.ReleaseDataObject (dataObject);
             dataObject = null;
+            dataHasFiles = false;
+        }
+
+        /// <summary>
+        /// Only checks that a file drop format is offered; the paths themselves are read in
+        /// ProcessOleDrop so the source does not render them while the drag is still going on.
+        /// </summary>
+        private bool HasDroppableFiles (IDataObject data)
+        {
+            if (data == null || !dropCallback.CanProcessDropFiles) {
+                return false;
+            }
+
+            return data.GetDataPresent (DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Works out the effect to report while dragging: copy when the kept data carries file
+        /// paths, the source allows copying and the key state is a valid drop intercept, none
+        /// otherwise. Records the effect and the key state for a later OleDrop.
+        /// </summary>
+        private int UpdateDragEffect (int grfKeyState, long pt, int pdwEffect)
+        {
+            var dea = new DragEventArgs (dataObject, grfKeyState, GetX (pt), GetY (pt), (DragDropEffects) pdwEffect, lastEffect);
+            dea.Effect = dataHasFiles
+                && (dea.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && DragDropHelper.IsValidDropIntercept (dea.KeyState)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            lastEffect = dea.Effect;
+            lastKeyState = grfKeyState;
+
+            return (int) dea.Effect;
+        }
+
+        int IOleDropTarget.OleDragEnter (object pDataObj, int grfKeyState, long pt, ref int pdwEffect)
+        {
+            // Keeps the data object for the rest of the drag so that OleDragOver, which gets no
+            // data object of its own, can report what a drop would actually do.
+            AttachDataObject (pDataObj);
+            pdwEffect = UpdateDragEffect (grfKeyState, pt, pdwEffect);
             return 0;
         }
 
+        int IOleDropTarget.OleDragOver (int grfKeyState, long pt, ref int pdwEffect)
+        {
+            pdwEffect = UpdateDragEffect (grfKeyState, pt, pdwEffect);
+            return 0;
+        }
+
+        int IOleDropTarget.OleDragLeave ()
+        {
+            ReleaseDragState ();
+            lastEffect = DragDropEffects.None;
+            return 0;
+        }
+
         int IOleDropTarget.OleDrop (object pDataObj, int grfKeyState, long pt, ref int pdwEffect)
         {
             Utils.TraceVerbose ("DropTarget OleDrop");
 
-            // A null argument keeps the previous data object, which OleDragLeave may already have
-            // cleared to null.
+            // A null argument keeps the data object kept since OleDragEnter, which OleDragLeave
+            // may already have cleared to null.
             if (null != pDataObj) {
-                DragDropHelper.ReleaseDataObject (dataObject);
-                dataObject = GetDataObject (pDataObj);
-            }
-
+                AttachDataObject (pDataObj);
+            }
+
+            // The effect written back is the final one the source sees, so it reports a copy only
+            // when the callback consumed the files and none when the drop is cancelled.
             try {
                 if (ProcessOleDrop (grfKeyState)) {
+                    pdwEffect = (int) DragDropEffects.Copy;
                     return DropTargetPassthrough.S_OK;
                 }
             } finally {
-                DragDropHelper.ReleaseDataObject (dataObject);
-                dataObject = null;
+                ReleaseDragState ();
             }
 
             lastEffect = DragDropEffects.None;
+            pdwEffect = (int) DragDropEffects.None;
             return DropTargetPassthrough.DRAGDROP_S_CANCEL;
         }
 
         private bool ProcessOleDrop (int grfKeyState)
         {
-            // A key state of 0 on the drop falls back to the one recorded by OleDragOver before
-            // IsValidDropIntercept checks it.
+            // A key state of 0 on the drop falls back to the one recorded by OleDragEnter or
+            // OleDragOver before IsValidDropIntercept checks it.
             if (grfKeyState == 0) {
                 grfKeyState = lastKeyState;
             }
